The pictures dialog only lets me add one file at a time, so filling a class or club with photos means opening the file chooser again for each one. I want to choose several files and add them in one go. A bad or unreadable file should not stop the others; one message at the end should list the files that could not be added and why. The overwrite question should name its file, with No skipping it and Cancel ending the run. Overwriting, or choosing a file already in the group's folder, must not list it twice. If nothing is added, the dialog should return to where it was.

The add handler is built around exactly one file. It reads openFileDialogPic.FileName, checks the extension, loads the picture into the preview, moves the selection from a picture to its group if need be, works out the target path, asks about overwriting, copies and adds a node. Every way out of that sequence is a return, which is fine for one file and wrong for a list, because the first file that is turned down would drop everything after it.

The dialog class already supports the choice of many files. Setting Multiselect to true beside the Filter assignment is enough, and FileNames then holds every chosen path. When only one file is chosen the array has one element, so the same loop serves both cases and I need no separate path for the old use.

The least disruptive shape is to let the loop take the place of the OK test. Anything but OK leaves the handler at once, and the per-file code stays in its place inside the foreach with fileName as the loop variable. I could move the work for one file into its own method, but it would have to hand back a node, a reason for refusal and a request to stop, and that is more machinery than the loop needs.

Work that belongs to the whole run goes ahead of the loop. That is mainly the step from a picture node to its group, which today happens in the middle. If it stayed there it would be harmless but pointless after the first file. Doing it first also gives me tnGroup and tag once. It matters for overwriting too: Image.FromFile keeps its file open while the image lives, and leaving a picture node probably releases the previewed image through the AfterSelect handler, so the previewed file can be a target.

The present code loads the chosen file into LastImageOriginal and pictObr before it has asked anything. With a group selected, answering No to the overwrite question returns and leaves the picture that was just refused in the box. In a run over many files this would also flicker through every one. I drop the preview from the loop and rely on the final selection: the last added node is selected, and according to the existing comment that runs treeData_AfterSelect, which previews it.

That early load had one useful side effect, though. A file called photo.jpg that holds plain text made Image.FromFile throw before anything was copied. I keep that check by opening the image and disposing it straight away, inside a try. A failure now puts the file on the skipped list and goes on to the next one, where today the exception leaves the handler uncaught. The check stays ahead of the overwrite question, so nobody is asked about replacing a good picture with an unreadable file.

Refusals are collected in an ArrayList and shown once after the loop. A box for each bad file would be tiresome with twenty files, and the present text, which says only that the format is unknown, would not tell which file is meant. Each entry carries the file name and a short reason. The box uses the dialog's own title as its caption. The one visible cost is that a single unsupported file now gets this list with one entry instead of the old sentence.

The overwrite question already offers Yes, No and Cancel, yet No and Cancel do the same thing. With several files the two get distinct meanings: No leaves out this file, Cancel leaves out this file and all that follow. Files copied before Cancel stay, since they are already in the folder and in the tree. A break inside the switch only leaves the switch, so Cancel sets a stop variable that the loop checks before it takes the next file. For a single file both answers still copy nothing. The question must also name the file, or the user cannot tell which of ten is meant.

There is a fault in the present code that many files would make more frequent. After Yes, File.Copy replaces the file and then Nodes.Add runs unconditionally. Suppose the group already shows c.png and I add another c.png and confirm: today the group ends up with two nodes whose tags hold the same path, and deleting the picture through one of them would probably leave the other behind. With the new lines FindPictureNode finds the existing child, it is reused, and the group still has one c.png.

The neighbouring case is choosing a file that already lies in the group's folder. Today newFile is the same path as fileName, File.Exists is true, the user is asked whether to overwrite, and on Yes File.Copy is told to copy a file onto itself, which throws. The new code compares the two paths first. If they match, there is nothing to ask and nothing to copy, and the handler goes straight to finding or adding the node.

Both comparisons go through IsSameFile, which takes the full path of each side and ignores case. The paths of existing nodes probably come from a helper elsewhere and might differ from dir plus the name in separators or letter case, so a plain string comparison would be fragile. Ignoring case suits a Windows Forms program. FindPictureNode casts each child's tag to ObrazokTag and reads its path; the nodes added here always carry one, and I expect the same of those created when the dialog opens.

Copying can fail by itself, for instance when the target is read-only or the disk is full. I put CreateDirectory and Copy in a try, pass the exception to EvidujCrash and list the file as not copied. The node is only looked up or added after the copy has succeeded, so the tree never shows a file that did not arrive.

As a full example, take a group that shows c.png and a choice of a.jpg, b.txt and c.png from another folder. Under the present lines this takes three visits to the chooser, b.txt gives the unknown format message, and a confirmed c.png appears twice. Under the new lines a.jpg is copied and gets a node, b.txt goes on the skipped list, and c.png brings up a question with its name. On Yes the existing node is selected; on No the selection goes to a.jpg. Either way one message then lists b.txt.

If every file is refused, tnLast stays null and the selection returns to the node that was selected before, so a picture that was open comes back. Tests should pin down one node after an overwrite, no question for a file already in the folder, the difference between No and Cancel, and the restored selection after a run that adds nothing. MainForm creates the dialog with new frmObrazky(this) and disposes it, and that constructor keeps its signature, so the caller needs no change.

@@ -3,11 +3,13 @@
  * class, teacher and club, and lets the user preview, add and delete them. The constructor fills
  * the tables, then AddSubPictures tags each group node and adds one child per picture file it
  * finds. Selecting a node loads the full image into LastImageOriginal and shows a scaled copy in
- * pictObr. Resizing the box rescales from that kept original. Add copies a chosen file into the
- * group's directory, and Remove deletes the file and its node; each node's ObrazokTag carries what
+ * pictObr. Resizing the box rescales from that kept original. Add copies one or more chosen files
+ * into the group's directory and lists the ones it had to skip, and Remove deletes the file and
+ * its node; each node's ObrazokTag carries what
  * these handlers need.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +99,7 @@
 			btnRemove.Enabled = false;
 
 			openFileDialogPic.Filter = "Obrázky (*.bmp;*.jpg;*.gif)|*.bmp;*.jpg;*.gif;*.png|Všetky súbory (*.*)|*.*";
+			openFileDialogPic.Multiselect = true;
 		}
 		/// <summary>
 		/// Tags parent as a group node and appends one child per picture, asking for file index 0,
@@ -256,9 +259,25 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			DialogResult result = openFileDialogPic.ShowDialog(this);
-			if( result == DialogResult.OK)
-			{
-				string fileName = openFileDialogPic.FileName;
+			if( result != DialogResult.OK)	return;
+
+			// When a picture node is selected, the selection moves to its group so the new nodes
+			// are added beside it, not under it. Leaving the picture also releases its file, which
+			// may be overwritten below.
+			TreeNode tnBefore = treeData.SelectedNode;
+			if ( tnBefore.Parent != null && ((ObrazokTag)tnBefore.Tag).jeObrazok )
+				treeData.SelectedNode = tnBefore.Parent;
+
+			TreeNode tnGroup = treeData.SelectedNode;
+			ObrazokTag tag = (ObrazokTag)tnGroup.Tag;
+			TreeNode tnLast = null;
+			ArrayList skipped = new ArrayList();
+			bool stop = false;
+
+			foreach(string fileName in openFileDialogPic.FileNames)
+			{
+				if (stop)	break;
+
 				// Takes the text after the last dot and lowercases it, so "photo.JPG" yields
 				// "jpg"; a name without a dot yields "" and is rejected.
 				int dot = fileName.LastIndexOf('.');
@@ -266,22 +285,21 @@
 				ext = ext.ToLower();
 				if (Array.IndexOf("jpg,jpeg,jpe,gif,bmp,png".Split(','), ext) < 0)
 				{
-					evberaMessageBox.Show(this, "Neznámy formát obrázku.", "evbeRa Agenda - Chybové hlásenie");
-					return;
+					skipped.Add(Path.GetFileName(fileName) + " - neznámy formát obrázku");
+					continue;
 				}
 
-				if (LastImageOriginal != null)	LastImageOriginal.Dispose();
-				LastImageOriginal = Image.FromFile(fileName);
-
-				if (pictObr.Image != null)	pictObr.Image.Dispose();
-				pictObr.Image = ScaleImage(LastImageOriginal, pictObr.Size);
-
-				// When a picture node is selected, the selection moves to its group so the new
-				// node is added beside it, not under it.
-				if ( treeData.SelectedNode.Parent != null && ((ObrazokTag)treeData.SelectedNode.Tag).jeObrazok )
-					treeData.SelectedNode = treeData.SelectedNode.Parent;
-
-				ObrazokTag tag = (ObrazokTag)treeData.SelectedNode.Tag;
+				// Opening the file proves that it holds a picture before anything is overwritten.
+				try
+				{
+					Image.FromFile(fileName).Dispose();
+				}
+				catch(Exception)
+				{
+					skipped.Add(Path.GetFileName(fileName) + " - súbor sa nedá otvoriť ako obrázok");
+					continue;
+				}
+
 				switch(tag.typ)
 				{
 					case "SkolaWeb":
@@ -297,31 +315,81 @@
 							newFile = newFile.Substring(slash + 1);
 						newFile = dir + newFile;
 
-						if (File.Exists(newFile))
+						// A file chosen from the group's own directory needs no question and no copy.
+						bool inPlace = IsSameFile(fileName, newFile);
+						if (!inPlace && File.Exists(newFile))
 						{
 							DialogResult resOverwrite = evberaMessageBox.Show(this,
-								"Súbor s takýmto menom už existuje. Má sa prepísať?",
+								"Súbor s menom "+Path.GetFileName(newFile)+" už existuje. Má sa prepísať?",
 								"evbeRa Agenda - Otázka",
 								MessageBoxButtons.YesNoCancel,
 								MessageBoxIcon.Question
 								);
-							// No and Cancel both abort; only Yes goes on to overwrite.
-							if (resOverwrite != DialogResult.Yes)	return;
+							// No leaves out this file only; Cancel leaves out all the following
+							// files too.
+							stop = (resOverwrite == DialogResult.Cancel);
+							if (resOverwrite != DialogResult.Yes)	break;
 						}
 
-						// Creates the group folder on first use; an existing folder is left as it
-						// is.
-						Directory.CreateDirectory(dir);
-						File.Copy(fileName, newFile, true);
-
-						TreeNode tn = treeData.SelectedNode.Nodes.Add(MainTools.Tools.GetPictureName(newFile));
-						tn.Tag = new ObrazokTag(tag.typ, tag.id, newFile);
-						// Selecting the new node runs treeData_AfterSelect, which previews it and
-						// sets the buttons.
-						treeData.SelectedNode = tn;
+						try
+						{
+							if (!inPlace)
+							{
+								// Creates the group folder on first use; an existing folder is
+								// left as it is.
+								Directory.CreateDirectory(dir);
+								File.Copy(fileName, newFile, true);
+							}
+						}
+						catch(Exception ex)
+						{
+							MainTools.Tools.EvidujCrash(ex);
+							skipped.Add(Path.GetFileName(fileName) + " - súbor sa nepodarilo skopírovať");
+							break;
+						}
+
+						// An overwritten picture already has its node, which is used again.
+						TreeNode tn = FindPictureNode(tnGroup, newFile);
+						if (tn == null)
+						{
+							tn = tnGroup.Nodes.Add(MainTools.Tools.GetPictureName(newFile));
+							tn.Tag = new ObrazokTag(tag.typ, tag.id, newFile);
+						}
+						tnLast = tn;
 						break;
 				}
 			}
+
+			// Selecting the last added node runs treeData_AfterSelect, which previews it and sets
+			// the buttons. When nothing was added, the previous selection comes back.
+			treeData.SelectedNode = tnLast != null ? tnLast : tnBefore;
+
+			if (skipped.Count > 0)
+				evberaMessageBox.Show(this,
+					"Tieto súbory sa nepodarilo pridať:\n" + string.Join("\n", (string[])skipped.ToArray(typeof(string))),
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+					);
+		}
+		/// <summary>
+		/// Returns the picture node of the group that stands for the given file, or null.
+		/// </summary>
+		private TreeNode FindPictureNode(TreeNode tnGroup, string file)
+		{
+			foreach(TreeNode tn in tnGroup.Nodes)
+			{
+				if (IsSameFile(((ObrazokTag)tn.Tag).obrazokFile, file))
+					return tn;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares full paths without regard to case, as Windows does.
+		/// </summary>
+		private bool IsSameFile(string fileA, string fileB)
+		{
+			return string.Equals(Path.GetFullPath(fileA), Path.GetFullPath(fileB), StringComparison.OrdinalIgnoreCase);
 		}
 		private void treeData_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
